The settings test can pass without proving that its checkboxes work. If a click on the battle chat box did nothing, the revert checks would still hold, because the box and the saved value would simply stay as they started. The music part has the same weakness if music is already off. Both parts should fail clearly when a toggle has no effect, with every present check kept.

The revert part of the settings test opens settings, clicks chat_Checkbox and clicks B_Revert in one Game.Do call. Only then does it look at anything: Curent_Batle_Chat must be 1 and the box must be ticked. Both expectations describe the state the box is meant to have before the click, since the comment says the value stays 1 and the box is checked again. So the test sees the end of a round trip but never its start or middle, and it cannot tell a successful revert from a click that never landed.

Take a click on chat_Checkbox that is lost. Under the present lines the box stays ticked, the value stays 1, Revert has nothing to undo, and both checks pass. Under the new lines the box is read between the click and the revert, isChecked is still true, and Assert.False fails there. Now take a click that works and a Revert that does not restore the box: it stays cleared and the final Assert.True fails, today as well as afterwards. The second fault is already caught; the first is the gap.

The music part is weaker in a similar way. It clicks musik_Checkbox, applies, and expects Curent_Music_Voll to be 0. If the volume is already 0 on entry and the click is lost, that check passes although nothing was turned off. Reading the box before and after the click closes this: a box that starts cleared fails the first check, and one that stays ticked fails the second. I rely on musik_Checkbox carrying a UICheckbox just as chat_Checkbox does, which its name and use make probable but which still has to be checked on the first run.

I read the boxes rather than the SettingManager fields in the middle of each sequence. The toggle is not applied at that point, and whether the field should already move is a separate question that this test need not settle. The box is what the player sees change, and the test already reads chat_Checkbox this way at the end. Since the same lookup is now needed five times, a small helper beside X keeps the checks short, and the existing final check can use it with the same meaning.

The Game.Do calls have to be split so that the checks can sit between the actions; the order of clicks stays the same. I add a wait of 0.1 after opening settings in both parts, in case the panel fills its boxes a frame later, and keep the existing wait after the music click. The chat click needs none, because a checkbox flips its state when it is clicked. The checks on the volume, the closed panel, the chat value and the restored box all remain, and the comments now say what the middle checks prove.

@@ -21,6 +21,11 @@
 	/// Returns the x position of a lobby panel, which tells whether it is shown or hidden.
 	/// </summary>
 	static float X(string path) { return Game.Find(IM + path).transform.localPosition.x; }
+
+	/// <summary>
+	/// Returns whether a lobby checkbox is ticked, which tells whether a click on it had an effect.
+	/// </summary>
+	static bool Checked(string path) { return Game.Find(IM + path).GetComponent<UICheckbox>().isChecked; }
 
 	static void Online(string name, string extra = "")
 	{
@@ -241,9 +246,13 @@
 	public void SettingsApplyAndRevert()
 	{
 		Game.ToLobby();
-		// Turning music off and applying sets the music volume to 0 and closes settings without a
-		// message.
-		Game.Do("click " + IM + "Left_Menu/Buttons/B_Settings", "click " + IM + "Settings/musik_Checkbox", "wait 0.1", "click " + IM + "Settings/B_Apply");
+		// The music box must start ticked and be cleared by the click, or a volume of 0 would prove
+		// nothing. Applying then sets the volume to 0 and closes settings without a message.
+		Game.Do("click " + IM + "Left_Menu/Buttons/B_Settings", "wait 0.1");
+		Assert.True(Checked("Settings/musik_Checkbox"));
+		Game.Do("click " + IM + "Settings/musik_Checkbox", "wait 0.1");
+		Assert.False(Checked("Settings/musik_Checkbox"));
+		Game.Do("click " + IM + "Settings/B_Apply");
 		Assert.Equal(0f, SettingManager.Curent_Music_Voll);
 		Assert.Equal(-10000f, X("Settings"));
 		Assert.Equal(-10000f, X("PushMsg"));
@@ -253,10 +262,15 @@
 		Assert.Equal(3, SettingManager.Curent_Quality);
 		Assert.Equal(Utilit.Localizer.GetText("global.setting_alert"), Game.Label(IM + "PushMsg/Label"));
 		// Revert undoes the unapplied chat toggle, so the value stays 1 and the box is checked
-		// again.
-		Game.Do("click " + IM + "Left_Menu/Buttons/B_Settings", "click " + IM + "Settings/chat_Checkbox", "click " + IM + "Settings/B_Revert");
+		// again. The box is read before Revert too, because a click that did nothing would end in
+		// the same state.
+		Game.Do("click " + IM + "Left_Menu/Buttons/B_Settings", "wait 0.1");
+		Assert.True(Checked("Settings/chat_Checkbox"));
+		Game.Do("click " + IM + "Settings/chat_Checkbox");
+		Assert.False(Checked("Settings/chat_Checkbox"));
+		Game.Do("click " + IM + "Settings/B_Revert");
 		Assert.Equal(1, SettingManager.Curent_Batle_Chat);
-		Assert.True(Game.Find(IM + "Settings/chat_Checkbox").GetComponent<UICheckbox>().isChecked);
+		Assert.True(Checked("Settings/chat_Checkbox"));
 	}
 
 	[Fact]
